In debug builds, make it possible to tell why a superscript node's source or a box node's context offset came out as it did. Today the superscript silently falls back from its content to its token, and the box gives 0 for any unlisted source kind even if its location is not 0. Report both cases in debug output; returned values must stay the same.

Two getters here make a choice and say nothing about it. SuperscriptNode.Source asks Content for its source and, when that is null, takes the one from Token.ghigek. The caller gets a yexogo either way and cannot tell which of the two supplied it, or that both were empty when the result is null. ContextOffset on BoxNode returns Location.lnbwfb for kinds such as ParagraphFragment and SentenceFragment, and 0 for everything that lands in the default branch. A 0 can therefore mean that the location really is 0, or that a real position was set aside because of the kind. Someone chasing a misplaced offset has to step through the getter to find out.

I want the answer in debug output and nowhere else. Throwing on an unlisted kind would be wrong, since 0 is the deliberate answer there and callers probably rely on it. Debug.WriteLine fits because its calls vanish when DEBUG is not defined, so release behaviour and cost stay as they are. For the box I put the check in a small private method marked Conditional("DEBUG"), which keeps the switch readable and drops the comparison from release builds along with the message.

The delicate point is Location. The default branch never touches it today, so a box with no Location assigned still gives 0. Reading lnbwfb for the message could turn that into a NullReferenceException in debug builds only, which is a nasty kind of difference. The helper therefore returns early when Location is null. I use object.ReferenceEquals for this because it compiles whether yexoax is a class or a struct. It also stays quiet when lnbwfb is 0, since nothing is lost in that case and the output would only fill with noise.

Take a box whose location has lnbwfb 12. With a SentenceFragment source it gives 12 now and afterwards, with no message. With a kind that falls to the default branch it gives 0 now without a trace; afterwards it still gives 0, and the debug output names the kind and says that location 12 was ignored. For a superscript whose Content has a null source, the result is still the token's source, but a line first names the content's runtime type. That line is written before Token is read, so if Token turns out to be unassigned the exception comes as before, with the reason just above it. A second line appears only when the token's source is null as well.

A test in a debug build can attach a trace listener and pin down four things: the message for an unlisted kind with location 12, silence for the same kind with location 0, a plain 0 without an exception when Location is unassigned, and the fallback message for a superscript. Each should also assert the returned value. Since these are getters, a debugger that evaluates them will write the lines too, which I accept for debug output.

@@ -87,7 +87,15 @@
             get
             {
                 yexogo res = this.Content.Source;
-                if (res == null) res = this.Token.ghigek.Source;
+                if (res == null)
+                {
+                    // Written before Token is read, so the reason is on record if Token is unassigned.
+                    System.Diagnostics.Debug.WriteLine("SuperscriptNode.Source: content "
+                        + this.Content.GetType().Name + " has no source, using the token's source.");
+                    res = this.Token.ghigek.Source;
+                    System.Diagnostics.Debug.WriteLineIf(res == null,
+                        "SuperscriptNode.Source: the token has no source either, returning null.");
+                }
                 return res;
             }
         }
@@ -164,10 +172,28 @@
                     case yexoca.SentenceFragment:
                         return this.Location.lnbwfb;
                     default:
+                        this.ReportIgnoredLocation(parentKind);
                         return 0;
                 }
             }
         }
+
+        /// <summary>
+        /// Debug builds only: reports a non-zero location that ContextOffset sets aside because of
+        /// the source's kind, so that its 0 can be told from a location that really is 0.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportIgnoredLocation(yexoca parentKind)
+        {
+            // ContextOffset gives 0 for these kinds even without a Location, so that must not throw.
+            if (object.ReferenceEquals(this.Location, null)) return;
+
+            long ignored = this.Location.lnbwfb;
+            if (ignored == 0) return;
+
+            System.Diagnostics.Debug.WriteLine("BoxNode.ContextOffset: location " + ignored
+                + " ignored for source kind " + parentKind + ", returning 0.");
+        }
     }
 
     internal sealed class IndentedCodeBlockNode : SourcedNode, yexofe
